Nothing tells a player of a scene which buttons it can press. A Click with a misspelt or unknown name fails with only "no button calls X", so whoever drives the console host or writes a test has to read the script sources to find the right method name and whether it takes a number. I want the player to list the buttons of the current scene, each marked when it takes a number, in the order Click would pick them. I also want the failure message for an unknown button to name the buttons that do exist, so a typo can be fixed on the spot.

Today Click finds its target with `scripts.FirstOrDefault(s => s.GetType().GetMethod(method) != null)`. If no script answers, it throws a MissingMethodException whose whole message is "no button calls " plus the name. The caller learns only that the name was wrong. The player already knows everything needed to do better: `scripts` holds the current scene's behaviours in a fixed order, and their types carry the methods. Nothing turns that into a list yet.

The console host reads a command word, then a method name, then an optional number, and passes them straight to Click. A test opening a scene does the same through `Load` and `Click`. In both cases the person typing has to know, for example, that the vehicle controls scene answers to `changeImage`, which the scene table presses with the number 0. They also have to know that the casing matters, because GetMethod matches names exactly. A list of buttons per scene fixes that for the console, and a better error message fixes it for a test that fails.

I plan a public `Buttons()` on Player. It returns the names Click can reach in the current scene, one entry per name. A name gets " n" after it when the method's single parameter is an int or an int?, since a number from Click arrives as an int. The order follows `scripts`: scene scripts first, mainmenuButtons last. Within one script the names are sorted ordinally, because the order GetMethods returns is not something to rely on, and a test that compares the list needs a stable order. Grouping by name keeps only the first occurrence. That matches the comment on `scripts`: when two scripts define the same button, Click reaches the scene script, so the list shows the scene script's version once.

The harder part is deciding what counts as a button. GetMethods on a script type with Instance and Public returns far more than buttons. It includes everything the script inherits from MonoBehaviour and its bases, such as StartCoroutine and GetType, plus property accessors and the engine's own messages like Start and Update. I write a small filter, `IsButton`. A method passes only if its declaring type is a proper subclass of MonoBehaviour, which drops the base classes' members. It must also not be a special name, which drops getters, setters and operators, and it must not be one of the engine messages listed in a new static set. Finally it must return void and take at most one parameter. The last two conditions match what the engine's inspector offers for a button's onClick: a void method with zero or one argument. A public IEnumerator method is a coroutine helper, not something a button calls, and Click would only throw its enumerator away anyway.

I checked the declaring-type test rather than using DeclaredOnly on purpose. The scene list has pairs like licencetest, licencetest1 and licencetest2, and takeExam with takeExam1 and takeExam2. One of these could inherit buttons from another script class. DeclaredOnly would hide those buttons, while the subclass-of-MonoBehaviour test keeps them, because their declaring type is still a script.

I considered making Click use the same filter, so that the list and what Click accepts are exactly the same set. I am leaving Click's lookup as it is. A script method that takes, for example, a string can be clicked today without a number, because Call hands it null. Narrowing the lookup could break a click that works now, and the task does not ask for that. The list is meant as a guide to the buttons, not as a second gate. The only change to Click is its failure message. It still throws MissingMethodException, and the message still begins with "no button calls " and the name. After that it adds "; buttons here: " and the list joined with commas. Any test that checks only the exception type, or the start of the message, keeps passing.

Take a typo in scene 5, `Click("changeimage", 2)`. Today that throws with the message "no button calls changeimage". Afterwards the message continues with "; buttons here: " and then the vehiclecontrols buttons, probably including "changeImage n" since the table presses it with a number, followed by whatever mainmenuButtons offers. The correctly spelt `Click("changeImage", 2)` behaves exactly as before, because the lookup and the Call are untouched. A scene 20 load has no mainmenuButtons appended, so its list holds only LoadWaiting's methods, and that would probably be empty if LoadWaiting only has Start and Update.

The method is cheap and has no side effects: it reflects over the scripts each time it is called and stores nothing. It therefore stays correct across a Load, which clears and refills `scripts`. There is no cache to go stale when a click switches scenes through LoadRequested.

The engine-message set needs to cover the messages a script of this app might define publicly: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable and OnDestroy. A public Start or Update would otherwise show up as a button, since it is void and takes no parameter. A Start that returns IEnumerator is already excluded by the return-type rule, but listing it in the set costs nothing and keeps the intent plain.

Comments have to follow. The file header describes Click, Frame and Screen and should now mention Buttons too. The comment on `scripts` explains the creation order in terms of Click and should add that the list follows the same order.

A test should pin down three things. First, that `Open(5).Buttons()` contains "changeImage" with its number marker before any mainmenuButtons entry. Second, that no entry is Start, Update or an inherited member such as StartCoroutine. Third, that clicking an unknown name throws MissingMethodException with a message beginning "no button calls " and containing one of the listed names. A further case can check that a name defined by both a scene script and mainmenuButtons appears only once.

@@ -4,7 +4,8 @@
  * It fills each script's public fields through Fill, calls any Start, then presses the scene's
  * first button if the table names one. Click and Frame invoke script methods by reflection and
  * then check Application.requestedLevel, so a scene change a script asks for takes effect only at
- * the end of a click or frame. Screen prints the UI fields as text.
+ * the end of a click or frame. Screen prints the UI fields as text, and Buttons lists the methods
+ * a click can reach in the current scene, which Click also names when it is given an unknown one.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,16 @@
 
 	static readonly string questions = Path.Combine(AppContext.BaseDirectory, "Questions");
 
+	// Methods the engine calls by itself, which no button is wired to.
+	static readonly HashSet<string> messages = new HashSet<string> {
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy",
+	};
+
 	public int index;
 	/// <summary>
 	/// Kept in creation order, scene scripts first and mainmenuButtons last, so when two scripts
-	/// define the same button Click reaches the scene script.
+	/// define the same button Click reaches the scene script, and Buttons lists that name once, in
+	/// the same order.
 	/// </summary>
 	public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
@@ -128,9 +135,35 @@
 
 	public void Click(string method, int? number = null) {
 		MonoBehaviour script = scripts.FirstOrDefault(s => s.GetType().GetMethod(method) != null)
-			?? throw new MissingMethodException("no button calls " + method);
+			?? throw new MissingMethodException("no button calls " + method + "; buttons here: " + string.Join(", ", Buttons()));
 		Call(script, method, number);
 		LoadRequested();
+	}
+
+	/// <summary>
+	/// Names the buttons of the current scene, script by script in the order Click searches and
+	/// sorted within a script, each name once. A button that takes a number is followed by " n".
+	/// </summary>
+	public IEnumerable<string> Buttons() {
+		return scripts
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(IsButton)
+				.OrderBy(m => m.Name, StringComparer.Ordinal))
+			.GroupBy(m => m.Name)
+			.Select(g => g.Key + (g.First().GetParameters().Any(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(int?)) ? " n" : ""))
+			.ToList();
+	}
+
+	// A button, as the inspector offers it for onClick, returns void and takes at most one
+	// argument; it belongs to a script rather than to MonoBehaviour or its bases, and is neither an
+	// accessor nor an engine message.
+	static bool IsButton(MethodInfo m) {
+		return m.ReturnType == typeof(void)
+			&& !m.IsSpecialName
+			&& !messages.Contains(m.Name)
+			&& m.DeclaringType != typeof(MonoBehaviour)
+			&& typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType)
+			&& m.GetParameters().Length <= 1;
 	}
 
 	public void Frame(int count = 1, float seconds = 1f / 60) {
